Once a player turns down the rejoin window for a session, that session is never offered again for the rest of the load, even while their seat in it is still held. If a later join is refused because of that seat, the lobby check decides nothing and the player has no way back in. Let callers of the lobby check ask for declined sessions to be offered too, and let them tell such an offer from a first one. If the player then rejoins, the earlier decline should no longer count. Checks that do not ask must behave as today.

The decision about a held seat sits in one condition in Decide. A hold leads to a Prompt only when it is present, has time left, names a session, and that session is not in the declined set. The last clause is absolute: once MarkDeclined has recorded a name, no argument a caller can pass brings the session back during this load.

That is right for the check the lobby makes on its own. A player who has said no should not be asked again each time the menu opens. It is wrong when the player runs into the consequence of that no. RefusedForHeldSeat exists because a join can fail with MATCHMAKING_SEAT_HELD, and the multiplayer menu calls it as well as Check. If the seat in the way belongs to the declined session, a check made after the refusal passes over the very hold that caused it.

Take a hold with sessionName "s-1" and secondsLeft 45, no request, and "s-1" already declined. Today the Contains clause makes the whole condition false, there is no queued request to fall back on, and the result is the default decision, None. With the new argument left out, the hold is live and was declined, so the condition is still false and the result is still None. With the argument set, the same data gives a Prompt carrying that hold, marked as previously declined.

The override belongs with the caller, because only the caller knows whether it is running a routine check or answering a refusal. Decide sees the active data and the client, and neither says why the read was made. An optional boolean at the end of Decide and Check, false by default, lets existing calls compile and get the same answers, while a caller that has just seen a held-seat refusal can ask for more. Check only has to hand the value through to Decide, and a failed read still passes null data.

I considered having MarkDeclined's record wiped whenever a join is refused for a held seat. RefusedForHeldSeat would be the tempting spot, but it is a plain question about a state and a code, and giving it a side effect on the declined set would surprise anyone calling it twice. It would also forget every declined session, not just the one in the way. I leave its test alone and extend its description to point at the option.

Inside the condition I separate two questions that are currently run together: whether the hold can be rejoined at all, and whether the player has turned it down. The first stays a hard requirement. A hold with 0 seconds left, or one without a session name, must not be prompted for however insistently the caller asks, since there is nothing to rejoin. Only the second question yields to the option.

The decision also needs to say which sort of prompt it is. A window that reappears after a no may deserve different wording, and the view model needs to know whether there is a decline to take back. A further readonly field on the struct, filled by a trailing constructor parameter that defaults to false, covers both. A default decision naturally reads false there, and a first-time prompt does as well.

Taking the decline back matters as much as the offer. Suppose the player declines "s-1", is offered it again on request, rejoins, and then drops a second time. If the name were still in the set, the next ordinary check would ignore the hold, although the player's latest answer was yes. So a decline should stop counting once the player chooses to rejoin, and not before: merely showing the window is no change of mind.

ModelFor already passes a before-join step to the prompt model, and the menu uses that kind of step to withdraw a queued request. Its result is probably read as permission to go on with the join. For a previously declined session I wrap that step: the caller's own step runs first, a false from it is returned as it is and leaves the decline standing, and otherwise the name is removed and the wrapper answers true. With no step supplied it just removes the name and answers true. For every other decision the caller's delegate goes through untouched, null included.

That wrapper rests on the prompt model awaiting the step only after the player picks rejoin, which the parameter name suggests but which still has to be checked there. If the join itself then fails, the decline stays forgotten, and I think that is correct, because the player did ask to go back. Saying no to the second offer goes through MarkDeclined again, and adding a name to a set that already contains it is harmless.

A queued request deserves a look too. With "s-1" declined and live and a request "r-7" in status queued, an ordinary check goes past the hold to the queued branch, as now. With the option set, the hold comes first and the Prompt carries "r-7" along, exactly as a prompt for a session never declined does. The stray handling for an assigned request is likewise shared, so a caller handles both sorts of prompt in one way. The menu has to pass the option before players benefit, and that is a separate step.

Tests should pin the default first: a declined live hold still decides None. With the option, the same hold gives a Prompt marked as declined, a hold never declined gives one that is not marked, and an expired hold gives no prompt. For the take-back, a step answering false must leave an ordinary check silent about the session, while one answering true must make it prompt again, this time unmarked. Finally, the comment on the declined set has to admit that a name can now leave it before the load ends.

@@ -31,12 +31,19 @@
         /// </summary>
         public readonly string strayRequestId;
 
-        public RejoinDecision(Kind _kind, MatchmakingActiveData.Held _held = null, string _requestId = null, QueueChoice? _choice = null, string _strayRequestId = null) {
+        /// <summary>
+        /// True for a Prompt whose session the player had already declined this
+        /// load, offered again because the caller asked for declined sessions.
+        /// </summary>
+        public readonly bool wasDeclined;
+
+        public RejoinDecision(Kind _kind, MatchmakingActiveData.Held _held = null, string _requestId = null, QueueChoice? _choice = null, string _strayRequestId = null, bool _wasDeclined = false) {
             kind = _kind;
             held = _held;
             requestId = _requestId;
             choice = _choice;
             strayRequestId = _strayRequestId;
+            wasDeclined = _wasDeclined;
         }
 
         public enum Kind {
@@ -67,8 +74,12 @@
         /// </summary>
         private static double? droppedAt;
 
-        /// <summary>What to do given a read, possibly nothing. Pure.</summary>
-        public static RejoinDecision Decide(MatchmakingActiveData _active, MatchmakingClient _client) {
+        /// <summary>
+        /// What to do given a read, possibly nothing. Pure. A session the player
+        /// declined this load is passed over unless _offerDeclined is set, for a
+        /// caller that has a reason to ask again.
+        /// </summary>
+        public static RejoinDecision Decide(MatchmakingActiveData _active, MatchmakingClient _client, bool _offerDeclined = false) {
             if (_active == null) return default;
             MatchmakingActiveData.Request _req = _active.request;
             bool _queued = _req != null && !string.IsNullOrEmpty(_req.requestId);
@@ -78,14 +89,18 @@
             QueueChoice? _choice = _request == null ? (QueueChoice?)null : ChoiceOf(_req);
 
             MatchmakingActiveData.Held _held = _active.held;
-            // A hold wins only while it has finite time left, names a session, and the player has
-            // not declined that session during this load.
-            if (_held != null && IsLive(_held.secondsLeft) && !string.IsNullOrEmpty(_held.sessionName) && !declined.Contains(_held.sessionName)) {
+            // A hold can be rejoined only while it has finite time left and names a session. No
+            // option overrides that.
+            bool _rejoinable = _held != null && IsLive(_held.secondsLeft) && !string.IsNullOrEmpty(_held.sessionName);
+            bool _wasDeclined = _rejoinable && declined.Contains(_held.sessionName);
+            // A session declined during this load wins only when the caller asks for declined
+            // sessions too.
+            if (_rejoinable && (_offerDeclined || !_wasDeclined)) {
                 // An assigned request this client is not holding is a stray.
                 string _stray = _queued && _req.status == "assigned" && !Holds(_client, _req.requestId)
                     ? _req.requestId
                     : null;
-                return new RejoinDecision(RejoinDecision.Kind.Prompt, _held, _request, _choice, _stray);
+                return new RejoinDecision(RejoinDecision.Kind.Prompt, _held, _request, _choice, _stray, _wasDeclined);
             }
             if (_request != null) {
                 // A queued request nobody here is searching on: the lobby must
@@ -95,8 +110,12 @@
             return default;
         }
 
-        /// <summary>Read the player's active data, then decide. A failed or absent API read decides nothing.</summary>
-        public static async Task<RejoinDecision> Check(IMatchmakingApi _api, MatchmakingClient _client) {
+        /// <summary>
+        /// Read the player's active data, then decide. A failed or absent API
+        /// read decides nothing. _offerDeclined lets a session the player
+        /// declined this load be offered again.
+        /// </summary>
+        public static async Task<RejoinDecision> Check(IMatchmakingApi _api, MatchmakingClient _client, bool _offerDeclined = false) {
             if (_api == null) return default;
             ApiResult<MatchmakingActiveData> _read;
             try {
@@ -107,11 +126,13 @@
                 Debug.LogWarning("RejoinLobby: GET /matchmaking/active threw - " + _e.GetBaseException().Message);
                 return default;
             }
-            return Decide(_read != null && _read.Ok ? _read.Data : null, _client);
-        }
-
-        /// <summary>
-        /// True when a failed join was refused because a seat is held.
+            return Decide(_read != null && _read.Ok ? _read.Data : null, _client, _offerDeclined);
+        }
+
+        /// <summary>
+        /// True when a failed join was refused because a seat is held. That seat
+        /// may be in a session the player declined, which Check offers only when
+        /// asked for declined sessions.
         /// </summary>
         public static bool RefusedForHeldSeat(MatchmakingState _state, string _code) {
             return _state == MatchmakingState.Failed && _code == "MATCHMAKING_SEAT_HELD";
@@ -180,7 +201,21 @@
                 () => MatchmakingLobby.ClientIfAny?.JoinPending ?? false,
                 MarkDeclined,
                 _variant,
-                _beforeJoin);
+                _decision.wasDeclined ? TakingBackDecline(_decision.held.sessionName, _beforeJoin) : _beforeJoin);
+        }
+
+        /// <summary>
+        /// The step before joining a session that had been declined: the
+        /// caller's own step, if any, then the decline is forgotten, so a later
+        /// drop from the session prompts again without being asked to.
+        /// </summary>
+        private static Func<Task<bool>> TakingBackDecline(string _session, Func<Task<bool>> _beforeJoin) {
+            return async () => {
+                // When the caller's step answers false the decline stands.
+                if (_beforeJoin != null && !await _beforeJoin()) return false;
+                declined.Remove(_session);
+                return true;
+            };
         }
 
         /// <summary>Discard the per-load state.</summary>
@@ -204,7 +239,8 @@
         }
 
         /// <summary>
-        /// Sessions the player declined, this load.
+        /// Sessions the player declined, this load, and has not since chosen to
+        /// rejoin.
         /// </summary>
         private static readonly HashSet<string> declined = new();
     }
